EmptyDimensionFilter is described entirely by its direction and its filter core, yet the code takes more room than that to say so. The selector is built in two places, which must be kept in step by hand, and several members that only hand back one value are spelled out as full blocks, unlike Kind and Icon beside them. Please simplify the class so the selector has a single point of construction and the simple members read as simply as they are. Names, selectors and public signatures must stay as they are; building a created filter's selector only when first requested is fine.

The filter carries two facts, a DimensionDirection and a FilterCore. Everything else I am looking at follows from the direction: the display name and the EmptyDimensionSelector. The code does not read that way, because the selector is treated as a third piece of state that the constructor fills in, with a comment explaining why it agrees with the direction that was assigned one line earlier.

The real duplication is in how that selector comes into being. The constructor runs new EmptyDimensionSelector(DimensionDirection), and GetSelector has the same expression behind a null-coalescing assignment. The second copy is there because, as its comment says, the constructor does not always run; that is probably the case when the nested Serializer rebuilds a filter. So there are two construction paths for one value. If the selector ever needs another argument, someone has to remember both, and missing one would make a rebuilt filter behave differently from a freshly created one.

Of the two copies, only the one in GetSelector can be the survivor. It works whether or not the constructor ran, since it depends on nothing except the direction. The constructor copy cannot cover the other case at all. Dropping the constructor's assignment therefore leaves one path that serves both kinds of instance, and the comment defending the assignment order goes with it.

I also consider dropping the stored selector and returning a new one on every GetSelector call, which would be shorter still. I decide against it: today repeated calls on one filter return the same instance, and some consumer may probably lean on that, or at least on not paying for construction each time. Keeping the null-coalescing assignment preserves that property. The holder itself has no need to be an auto-property with a private getter and setter, so a plain private field under the same name does the job, with a short comment saying when it is null.

Take Create(DimensionDirection.Column). At present the constructor builds a column selector immediately, the first GetSelector call finds it and returns it, and Name gives "Empty columns". Afterwards the field is null when Create returns, the first GetSelector call builds the column selector and stores it, the second call returns that same object, and Name still gives "Empty columns". For a Row filter whose constructor was skipped, nothing changes in substance: the field starts out null both before and after, and the first request builds a row selector.

WithFilterCore shows a small side benefit. It creates a new filter through the constructor, so replacing the core three times in a row currently builds three selectors, even if only the last filter is ever asked for one. With construction left to GetSelector, those three calls build none, and the final filter builds one when it is needed. I do not count this as the reason for the change, since the selector is probably cheap, but it does mean the simpler form costs nothing.

Name is the other place where the shape hides the content. It is a getter with an if, a nested block and two returns, all to choose between two strings. A conditional expression says the same thing. The comparison has to remain an equality test against Column with "Empty rows" as the fallback, so that any direction other than Column, including an undefined enum value, still gets the row label. I keep the comment that states this, because the fallback is a choice a reader could otherwise take for an oversight. Create and WithFilterCore are single returns as well, and written as expressions they match Kind and Icon.

The shift from eager to deferred construction has two consequences worth checking. If the EmptyDimensionSelector constructor rejects some direction, that failure would now surface at GetSelector rather than at Create; I expect it simply stores the value, but it should be confirmed. And if two threads make the first request on one created filter at the same moment, each may build a selector. Both would be for the same direction, and a filter whose constructor was skipped is already exposed to this today. The field also stays without a nullable annotation, so if nullable checking is switched on for the project, the compiler may warn that the constructor leaves it unset.

Callers should need no change. The suggestion source creates one Column and one Row filter through Create, the importer picks a direction and calls Create too, and the exporter reads DimensionDirection. The signatures of all of these stay as they are. The comment at the top of the class does need rewording, though, so that it presents the selector as something derived on first request instead of a companion of the direction.

A test should pin down both labels, for Column and for Row, and that two GetSelector calls on one filter return the same reference. It should also check that WithFilterCore keeps the direction while carrying the core it was given. The most valuable case is a filter that has been through the Serializer: its GetSelector must return a non-null selector for the stored direction, since that instance and a created one now share the only construction path.

@@ -1,6 +1,7 @@
 /*
- * Describes a structure filter for empty rows or empty columns, chosen by a DimensionDirection and
- * backed by an EmptyDimensionSelector for that direction. Create always starts from
+ * Describes a structure filter for empty rows or empty columns, chosen by a DimensionDirection.
+ * The direction and the FilterCore are its whole state: the EmptyDimensionSelector is derived from
+ * the direction on the first GetSelector call and kept from then on. Create always starts from
  * FilterCore.Default. A different core is applied afterwards through WithFilterCore, which builds
  * a new instance. The display name and the equality check both depend on the direction.
  */
@@ -16,48 +17,34 @@
 
 public sealed class EmptyDimensionFilter : IFilter, IModifiableObject, ISyntaxFilter
 {
-    public static EmptyDimensionFilter Create(DimensionDirection direction)
-    {
-        return new EmptyDimensionFilter(FilterCore.Default, direction);
-    }
+    public static EmptyDimensionFilter Create(DimensionDirection direction) =>
+        new EmptyDimensionFilter(FilterCore.Default, direction);
 
     private EmptyDimensionFilter(FilterCore filterCore, DimensionDirection dimensionDirection)
     {
         FilterCore = filterCore;
         DimensionDirection = dimensionDirection;
-        // Built from the property assigned just above, so the selector and DimensionDirection
-        // agree.
-        _selector = new EmptyDimensionSelector(DimensionDirection);
     }
 
     public DimensionDirection DimensionDirection { get; }
 
-    private EmptyDimensionSelector _selector { get; set; }
+    // Null until the first GetSelector call, whether or not the constructor ran.
+    private EmptyDimensionSelector _selector;
+
     public FilterCore FilterCore { get; }
     public AbstractIcons Icon => AbstractIcons.MinusSquare;
 
     public FilterKind Kind => FilterKind.Structure;
 
-    public string Name
-    {
-        get
-        {
-            // Only Column gets the column label; any other direction falls through to "Empty
-            // rows".
-            if (DimensionDirection == DimensionDirection.Column)
-            {
-                return "Empty columns";
-            }
-            return "Empty rows";
-        }
-    }
+    // Only Column gets the column label; any other direction falls through to "Empty rows".
+    public string Name => DimensionDirection == DimensionDirection.Column
+        ? "Empty columns"
+        : "Empty rows";
 
-    public ISyntaxNodeSelector GetSelector()
-    {
-        // When the constructor did not run, _selector is null and is rebuilt here from
-        // DimensionDirection.
-        return _selector ??= new EmptyDimensionSelector(DimensionDirection);
-    }
+    // The only place that builds the selector, so created and deserialized filters get theirs in
+    // the same way. Later calls return the same instance.
+    public ISyntaxNodeSelector GetSelector() =>
+        _selector ??= new EmptyDimensionSelector(DimensionDirection);
 
     public bool IsDataEqual(IFilter other)
     {
@@ -73,10 +60,8 @@
             emptyDimensionFilter.FilterCore.IsDataEqual(FilterCore);
     }
 
-    public IFilter WithFilterCore(FilterCore filterCore)
-    {
-        return new EmptyDimensionFilter(filterCore, DimensionDirection);
-    }
+    public IFilter WithFilterCore(FilterCore filterCore) =>
+        new EmptyDimensionFilter(filterCore, DimensionDirection);
 
     public sealed class Serializer : CompositeSerializer<EmptyDimensionFilter>
     {
